When a stage starts, every normal, shielded normal and normal ASSASIN slot gets its enemy ID from an independent random draw. Nothing stops two slots from landing on the same ID, or a random slot from landing on the fixed ID of an arrow-type enemy in the same stage. Stages should show as much variety as the ID ranges allow: a randomly chosen enemy should not repeat an ID already used in that stage while its range still has a free one. Ranges and types stay as they are, fixed-ID enemies keep their IDs, and a stage must still start when a range runs out.

Each random slot code currently calls UnityEngine.Random.Range by itself: 50001 to 50404 for the normal code, 50501 to 50804 for the shielded one and 50101 to 50304 for the normal ASSASIN one, with the maximum excluded each time. No draw knows about any other, so the same ID can come up twice in one stage. The ASSASIN range also lies wholly inside the normal range, so a repeat can cross types: a normal slot and an ASSASIN slot can both end up with 50120.

What is missing is a memory of the IDs taken so far, lasting for one stage-start reply. I keep it as a local set inside Request rather than a field. A command instance may well serve several stage starts, and a field would carry IDs from one stage into the next unless something cleared it. A local set begins empty for every reply and needs no reset. One set shared by all three ranges is also what catches the overlap between normal and ASSASIN; one set per code would miss it.

The arrow codes need care, because they use fixed IDs that sit at the top of the random ranges: 50403, 50803 and 50303. If I only recorded IDs as slots were processed, a normal slot handled early could take 50403 and an ARROW slot handled later would then duplicate it. So I look through the slot codes once before any draw and reserve the fixed ID of each arrow code that is present. A stage without an ARROW slot reserves nothing for it, and 50403 stays available to normal slots. The price is that these three numbers now have to agree with the ones the arrow branches assign, so the comment says where they belong.

For the pick itself I considered redrawing until a free ID turns up. That has no natural bound when a range is nearly full, and it consumes an unpredictable number of values from Unity's random state. Instead I draw once and, if that ID is taken, step upwards to the next free one, wrapping from the end of the range to its start. There is still exactly one Random.Range call per random slot, with the same bounds as today. The ID after a taken one becomes slightly more likely, which is harmless for choosing enemies.

Take a normal slot that draws 50120 followed by an ASSASIN slot that also draws 50120. Under the present lines both get 50120. With the change the first keeps 50120 and the second moves on to 50121. Now take a stage with an ARROW slot and a normal slot that draws 50403. Today the normal slot keeps 50403; with the change that ID is reserved, the next step reaches 50404, which is the excluded maximum, and the pick wraps to 50001. A draw that hits a free ID gives the same result as before.

Exhaustion is the case that must not break a stage start. The step loop runs at most once per ID in the range, so it always ends. If every ID is taken, it has gone all the way round and stands on the ID it first drew, which it returns. That is the present behaviour, a random repeat, and it only appears once no distinct ID is left. Fixed-ID slots are not touched by the pick, so two ARROW slots still share their ID, as intended.

The command is created from the string "StageStartCommand", so I leave the class name, the parameterless constructor and the signature of Request alone. The new method is private. The packet reads are not involved either, since the reservation pass only goes over codes that have already been read.

A test should feed a reply with many normal and ASSASIN slots and check that all random IDs differ and stay inside their ranges. It should also cover an arrow code that comes after a normal slot, to prove that the reservation does not depend on order. Finally, a reply with more than 203 normal ASSASIN slots should still finish, with repeats only once the range from 50101 to 50303 is used up.

@@ -16,6 +16,31 @@
 	{
 	}
 	
+	// Draws an enemy ID from minID up to, but not including, maxID. If the drawn ID is already
+	// used, the next free one is taken, wrapping at the end of the range. When the whole range is
+	// used, the drawn ID is returned again as a repeat.
+	private int PickEnemyID(int minID, int maxID, HashSet<int> usedEnemyIDs)
+	{
+		int enemyID = UnityEngine.Random.Range(minID, maxID);
+		
+		for(int i = minID; i < maxID; ++i)
+		{
+			// Add returns false when the ID is already in the set.
+			if(usedEnemyIDs.Add(enemyID))
+			{
+				break;
+			}
+			
+			++enemyID;
+			if(enemyID >= maxID)
+			{
+				enemyID = minID;
+			}
+		}
+		
+		return enemyID;
+	}
+	
 	public override void Request(ZPacketOut _data)
 	{
 		_data.StartPacket(true);
@@ -124,6 +149,25 @@
 				enemy_index = _data.popInt();
 			}
 
+			// The fixed IDs of the arrow codes below lie inside the random ranges, so those in use
+			// are reserved before any random ID is drawn.
+			HashSet<int> usedEnemyIDs = new HashSet<int>();
+			foreach(byte slot_code in responseClanSkill.Values)
+			{
+				if(slot_code == StageObject.ENEMY_SLOT_CODE_ARROW)
+				{
+					usedEnemyIDs.Add(50403);
+				}
+				else if(slot_code == StageObject.ENEMY_SLOT_CODE_ARROW_SHIELD)
+				{
+					usedEnemyIDs.Add(50803);
+				}
+				else if(slot_code == StageObject.ENEMY_SLOT_CODE_ASSASIN_ARROW)
+				{
+					usedEnemyIDs.Add(50303);
+				}
+			}
+
 			foreach(KeyValuePair<int, byte> pair in responseClanSkill)
 			{
 				int slot_index = pair.Key;
@@ -170,9 +214,9 @@
 					if(type_id == StageObject.ENEMY_SLOT_CODE_NORMAL)
 					{
 						type = StageObject.ENEMY;		
-						// Unity's integer Random.Range excludes its maximum, so IDs fall in 50001
-						// to 50403.
-						enemy_id = UnityEngine.Random.Range(50001, 50404);
+						// Like Unity's integer Random.Range, PickEnemyID excludes its maximum, so
+						// IDs fall in 50001 to 50403.
+						enemy_id = PickEnemyID(50001, 50404, usedEnemyIDs);
 					}
 					else if(type_id == StageObject.ENEMY_SLOT_CODE_ARROW)
 					{
@@ -182,12 +226,12 @@
 					else if(type_id == StageObject.ENEMY_SLOT_CODE_NORMAL_SHIELD)
 					{
 						type = StageObject.ENEMY;		
-						enemy_id = UnityEngine.Random.Range(50501, 50804);
+						enemy_id = PickEnemyID(50501, 50804, usedEnemyIDs);
 					}
 					else if(type_id == StageObject.ENEMY_SLOT_CODE_ASSASIN_NORMAL)
 					{
 						type = StageObject.ASSASIN;
-						enemy_id = UnityEngine.Random.Range(50101, 50304);
+						enemy_id = PickEnemyID(50101, 50304, usedEnemyIDs);
 					}	
 					else if(type_id == StageObject.ENEMY_SLOT_CODE_ARROW_SHIELD)
 					{
